Reading a certificate from PEM text only works when the text holds exactly one certificate and nothing else. PEM files often carry more: attribute or "subject=" lines ahead of the header, or a whole chain with the leaf first. Today such input quietly yields null, so a certificate authority configured from a chain file or an exported bundle simply fails to load. The reader should take the first certificate block and ignore any text around it. Bare Base64 and single-certificate PEM, which already work, must keep giving the same result.

GetX509CertificateFromPEMString removes every exact occurrence of the header and footer lines with Replace. It trims the rest and hands it to Convert.FromBase64String. That works only when the string is nothing but Base64, with or without one header and one footer around it. Anything else left in the string is decoded as if it were certificate data.

Take "subject=CN=Test\n-----BEGIN CERTIFICATE-----\nMIIB...\n-----END CERTIFICATE-----\n". After the replacements the string starts with "subject=CN=Test". The '=' characters sit in the middle of the Base64, so FromBase64String throws FormatException, the catch swallows it, and the caller gets null. A chain of two blocks fails the same way. Both headers and footers vanish, the two Base64 bodies run together, and the padding of the first body usually lands mid-string. When it does not, the decoded bytes are two certificates glued together, which is not what the caller asked for either. The certificate-authority loader passes its data straight into this method, so a chain file there silently leaves no certificate.

What I want is to decode only the first block. When a header is present, the text to decode starts right after it. It runs to the first footer that follows, or to the end of the string if there is none. When no header is present, the start stays at zero, as today, so bare Base64 still decodes. I search for the footer from the start position with an ordinal comparison, matching the case-sensitive Replace it replaces. A stray footer before the header therefore cannot cut the block short. This logic goes into a small private helper next to the reader.

I considered keeping Replace and stripping other known noise, such as lines containing '='. That guesses at every possible prefix and still merges chains. Splitting on all blocks and returning a collection would change the public signature that callers rely on. Taking the first block matches the usual convention that the leaf certificate comes first, and keeps the return type.

ExportCertificateToPEM is the inverse step, and IsCertDataValid chains the two. The writer and reader should therefore agree on the marker text through one definition rather than two copies of the literals. I introduce two private constants, PEM_CERT_BEGIN and PEM_CERT_END, next to DER_TAG_OID, and use them in both methods. The exported text stays character for character the same. The class comment at the top describes the PEM round trip, and I extend it to say that the reader takes only the first block.

Edge cases follow from the new lines. A header with no footer still decodes everything after the header, as the old code effectively did. An empty block decodes to an empty array, and X509Certificate2 rejects that with ArgumentException, so the result is null as before. A second header before any footer remains inside the extracted text. Its dashes make FromBase64String throw, which still gives null rather than a wrong certificate. Text after the first footer is never looked at. The catch clause and its exception types stay as they are, so malformed input still ends in null and nothing new escapes to callers. The line-break comment above the decode no longer describes Replace, so I rewrite it to describe the block extraction.

Examples under old and new behaviour. For the "subject=" input above, the old code returns null, and the new code decodes "MIIB..." and returns the certificate. For a two-certificate chain "-----BEGIN CERTIFICATE-----\nAAA=\n-----END CERTIFICATE-----\n-----BEGIN CERTIFICATE-----\nBBB=\n...", the old code sees "AAA=\n\n\nBBB=" and throws FormatException. The new code decodes only "AAA=". For plain "MIIB..." with no markers, both return the same certificate.

Tests should pin several cases. Output from ExportCertificateToPEM must still parse back to the same thumbprint. Text ahead of the header must be ignored. A two-certificate chain must give the first certificate. Bare Base64 must still load. A block containing garbage must still give null. A header without a footer must keep loading.

@@ -6,7 +6,8 @@
  * the template lookup in GetCertificateTemplateOID and the curve check in
  * IsAlgorithmSuiteSupported. ExportCertificateToPEM and GetX509CertificateFromPEMString are
  * inverse steps, and IsCertDataValid chains them to check that certificate bytes survive a PEM
- * round trip.
+ * round trip. The PEM reader takes only the first certificate block of its input, so a chain or
+ * text ahead of the header does not stop the first certificate from loading.
  */
 using System.IO;
 using System.Net.Security;
@@ -27,6 +28,12 @@
         /// </summary>
         private const byte DER_TAG_OID = 0x06;
 
+        /// <summary>
+        /// Header and footer lines of a PEM certificate block, shared by the PEM writer and reader.
+        /// </summary>
+        private const string PEM_CERT_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_CERT_END = "-----END CERTIFICATE-----";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ImportRootCertificate(X509Certificate2 cert, StoreLocation loc)
         {
@@ -102,9 +109,10 @@
 
             try
             {
-                // Only the exact header and footer lines are removed; the line breaks left between
-                // them are skipped by FromBase64String, which ignores white space.
-                string base64 = pemstr.Replace("-----BEGIN CERTIFICATE-----", string.Empty).Replace("-----END CERTIFICATE-----", string.Empty).Trim();
+                // Only the first certificate block is decoded; text before its header and any later
+                // blocks are ignored. The line breaks inside the block are skipped by
+                // FromBase64String, which ignores white space.
+                string base64 = ExtractFirstPemBlock(pemstr);
                 // Invalid Base64 throws FormatException and bad certificate data
                 // CryptographicException; both, like ArgumentException, end in null.
                 return new X509Certificate2(Convert.FromBase64String(base64));
@@ -113,6 +121,18 @@
             {
             }
             return null;
+        }
+
+        private static string ExtractFirstPemBlock(string pemstr)
+        {
+            // Without a header the whole string is taken, so bare Base64 still decodes; without a
+            // footer after the header the block runs to the end of the string.
+            int start = pemstr.IndexOf(PEM_CERT_BEGIN, StringComparison.Ordinal);
+            start = start < 0 ? 0 : start + PEM_CERT_BEGIN.Length;
+            int end = pemstr.IndexOf(PEM_CERT_END, start, StringComparison.Ordinal);
+            if (end < 0)
+                end = pemstr.Length;
+            return pemstr.Substring(start, end - start).Trim();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,11 +373,11 @@
             try
             {
                 StringBuilder builder = new StringBuilder();
-                builder.AppendLine("-----BEGIN CERTIFICATE-----");
+                builder.AppendLine(PEM_CERT_BEGIN);
                 // Export with X509ContentType.Cert writes only the DER certificate;
                 // InsertLineBreaks wraps the Base64 every 76 characters.
                 builder.AppendLine(Convert.ToBase64String(cert.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks));
-                builder.AppendLine("-----END CERTIFICATE-----");
+                builder.AppendLine(PEM_CERT_END);
 
                 return builder.ToString();
             }
